The CareTeams hint XML cannot say at a glance whether anyone is actually on a care team. HasElements is "Y" as soon as one CarePlan is present, even if none of its team rows names a provider, and those rows vanish without a trace.

Please have the CareTeams root and every CarePlan carry four more attributes: HasMembers ("Y" or "N"), MemberCount, ProviderCount (each provider counted once) and SkippedRowCount (rows that name no provider). Root values cover all plans. Everything written today, HasElements included, must keep its current meaning and value.

The root element gets one summary attribute today, HasElements, and it is taken from whether the root has any child at all. A CarePlan is attached to the root as soon as the plan has at least one team row, which happens before anything is known about those rows. So HasElements answers the question "is there a plan with rows", and a reader who takes it for "is there a care team member" gets a wrong answer in some cases.

The gap opens in the loop over the team rows. A row becomes a CareTeamMember only when its ProviderUid is neither null nor Guid.Empty. Any other row is passed over in silence: no element, no attribute, no count. A plan made up only of such rows ends up as a CarePlan with attributes and no children, and nothing in the output says that rows existed and were left out.

A small example shows it. Take a patient with one plan and one team row whose ProviderUid is Guid.Empty. The present lines give a root with HasElements "Y" and a CarePlan that has no CareTeamMember under it. With the new lines HasElements is still "Y", but the plan and the root both carry HasMembers "N", MemberCount 0, ProviderCount 0 and SkippedRowCount 1, which states the case exactly.

A second example covers the counts. One plan has three rows: two for the same provider and one with a null ProviderUid. Today that yields two CareTeamMember elements, and a reader has to compare their ProviderUid values to see that they are one provider. Under the new lines the same two elements appear, and the plan says HasMembers "Y", MemberCount 2, ProviderCount 1 and SkippedRowCount 1.

The tempting shortcut is to redefine HasElements so that it is "Y" only when a member exists. I decide against that. The name says elements, the existing comment spells out that an empty plan counts, and whatever reads this XML probably already branches on it. A separate HasMembers flag gives the sharper answer without altering an established one, and it uses the same "Y" and "N" values so it reads alike.

Another route is to drop a CarePlan that ends up without members. That would make HasElements line up with members, but it would also remove plan elements that are written today, along with their name and dates. It hides the incomplete rows even more thoroughly than now. Reporting them is more useful than erasing the plan around them, so the plan stays and says that it is empty.

For the member counts I prefer to read the finished tree over keeping running totals. A single helper takes an element, finds the CareTeamMember elements below it and writes the attributes. Because it looks at descendants and not only at direct children, it works for a CarePlan, where members are children, and for the root, where they sit one level lower. The numbers then cannot drift from what the XML contains.

Skipped rows are the exception, since by definition they leave nothing in the tree. They have to be counted where the decision is made, so the provider test gains an else branch that increments a local counter. GenerateCarePlanTeam is private, so I can let it return that number, and Generate adds the results up for the root. This avoids a second shared field beside eCareTeams that would need resetting on each call.

The early exit for a plan without rows now has to return a value, and zero is the right one: there were no rows, so none were skipped. Such a plan still adds no CarePlan element and so has no summary of its own. A patient with no plans at all gets a root with HasElements "N", HasMembers "N" and three zeros, so the attributes are always present and a reader never has to treat absence as a special case.

The distinct provider count compares the ProviderUid attribute values as written. Those come from the identifier's own text form, so equal identifiers produce equal strings and no parsing back is needed. At the root, the comparison runs over all plans together. A provider who is on two plans with one row each therefore gives ProviderCount 1 on both plans and 1 on the root as well, while the root's MemberCount is 2. The root value is not the sum of the plan values, and that is intended.

Counting by element and attribute name creates a dependency between the code that writes a member and the code that counts it. If someone renamed one side only, the counts would quietly fall to zero or go wrong. I put the two names involved into private constants and use them on both sides. The strings themselves stay CareTeamMember and ProviderUid, so the output keeps its names. The other attribute names are written once and never read back here, so they remain literals.

Timing matters a little. The plan summary has to be written after the row loop, when all its members are attached, and the root summary after the loop over plans. The new attributes therefore come last on each element, behind those already set. They are attributes and not child elements, so they have no influence on HasElements, nor on anything that walks the children of the root or of a plan.

The reader of this XML is worth a check before relying on the new values. A stylesheet or lookup by name will probably ignore attributes it does not know, but a strict schema over the hint document would have to allow the four new ones. The explanatory comments also need attention: the one on HasElements should point to HasMembers, the one on skipped rows should say they are counted, and the opening description should mention the summary.

A test should pin down the two examples above, a plan with no rows, and a patient without plans. It should also use two plans sharing one provider, to show that the root counts that provider once while MemberCount counts both entries, and that SkippedRowCount on the root is the total over the plans. Finally it should call Generate twice on the same instance and expect equal numbers, because the root is built afresh and the skipped total starts from zero each time.

@@ -4,7 +4,9 @@
  * for hintConfiguration.PatientUid, and calls GenerateCarePlanTeam once per plan. That method
  * appends straight into the field, so it only works after Generate has set it. Each team row with
  * a provider becomes a CareTeamMember carrying the person's names and contacts, the provider's
- * specialty and role, and the street address split into parts.
+ * specialty and role, and the street address split into parts. The root and each CarePlan also
+ * carry a summary of their members (HasMembers, MemberCount, ProviderCount, SkippedRowCount), so
+ * a reader can tell a plan with people in it from one whose rows named no provider.
  */
 using cyviRix.Prm.BusinessObject;
 using System;
@@ -16,6 +18,18 @@
     class CcdHintUSCDICareTeamsSectionGenerator : IHintSectionGenerator
     {
         /// <summary>
+        /// Name of the element that describes one care team member. The member summary counts the
+        /// elements with this name, so writing and counting share it.
+        /// </summary>
+        private const string MemberElementName = "CareTeamMember";
+
+        /// <summary>
+        /// Name of the member attribute that identifies the provider; the member summary reads it
+        /// back to count each provider once.
+        /// </summary>
+        private const string ProviderUidAttributeName = "ProviderUid";
+
+        /// <summary>
         /// The root element being built; it is replaced on each Generate call, and
         /// GenerateCarePlanTeam writes into whichever instance is current.
         /// </summary>
@@ -27,18 +41,31 @@
 
             var carePlans = this.GetCarePlans(hintConfiguration);
 
+            // Team rows that named no provider, added up over all plans.
+            int skippedRowCount = 0;
+
             foreach (var carePlan in carePlans)
             {
-                GenerateCarePlanTeam(hintConfiguration, carePlan);
+                skippedRowCount += GenerateCarePlanTeam(hintConfiguration, carePlan);
             }
             // HasElements is "Y" once any CarePlan was added, even when that plan's rows all
-            // lacked a provider and it holds no members.
+            // lacked a provider and it holds no members; HasMembers in the summary is the one
+            // that says whether anybody is described.
             this.eCareTeams.SetAttributeValue(XName.Get("HasElements"), this.eCareTeams.HasElements ? "Y" : "N");
+            WriteMemberSummary(this.eCareTeams, skippedRowCount);
 
             return eCareTeams;
         }
 
-        private void GenerateCarePlanTeam(IHintConfiguration hintConfiguration, PatientCP_CarePlan carePlan)
+        /// <summary>
+        /// Adds the CarePlan element for one plan, with its members and their summary, to the
+        /// current root.
+        /// </summary>
+        /// <returns>
+        /// The number of team rows that were skipped because they name no provider; 0 for a plan
+        /// without any rows.
+        /// </returns>
+        private int GenerateCarePlanTeam(IHintConfiguration hintConfiguration, PatientCP_CarePlan carePlan)
         {
             /* Care Team */
             var teams = new PatientCP_CareTeamFactory(hintConfiguration.ObjectContext)
@@ -48,7 +75,7 @@
             // element.
             if (teams.Count() == 0)
             {
-                return;
+                return 0;
             }
 
             XElement eCP = new XElement(XName.Get("CarePlan"));
@@ -66,16 +93,18 @@
                 eCP.SetAttributeValue(XName.Get("InactiveDate"), carePlan.InactiveDate);
             }
 
+            int skippedRowCount = 0;
+
             foreach (var team in teams)
             {
                 // Rows whose ProviderUid is null or Guid.Empty are skipped, since they name no
-                // provider to describe.
+                // provider to describe; they are only counted for the summary.
                 if (team.ProviderUid != null && team.ProviderUid != Guid.Empty)
                 {
-                    XElement eCareTeamMember = new XElement(XName.Get("CareTeamMember"));
+                    XElement eCareTeamMember = new XElement(XName.Get(MemberElementName));
                     eCP.Add(eCareTeamMember);
                     eCareTeamMember.SetAttributeValue(XName.Get("CareTeamUid"), team.PatientCP_CareTeamUid);
-                    eCareTeamMember.SetAttributeValue(XName.Get("ProviderUid"), team.ProviderUid);
+                    eCareTeamMember.SetAttributeValue(XName.Get(ProviderUidAttributeName), team.ProviderUid);
                     eCareTeamMember.SetAttributeValue(XName.Get("Notes"), team.Notes);
 
                     // Person and Provider are read with no null check, so every row that passes
@@ -132,7 +161,41 @@
                         eCareTeamMember.SetAttributeValue(XName.Get("secondaryAddress"), addrComponent.SecondaryAddress);
                     }
                 }
-            }
+                else
+                {
+                    skippedRowCount++;
+                }
+            }
+
+            // The summary counts the members in the tree, so it comes after the last one is added.
+            WriteMemberSummary(eCP, skippedRowCount);
+
+            return skippedRowCount;
+        }
+
+        /// <summary>
+        /// Writes the member summary of one CarePlan, or of the root over all its plans.
+        /// HasMembers is "Y" or "N", MemberCount is the number of members below the element,
+        /// ProviderCount is the number of different providers among them, and SkippedRowCount is
+        /// the number of team rows that named no provider.
+        /// </summary>
+        private static void WriteMemberSummary(XElement element, int skippedRowCount)
+        {
+            // Descendants finds the members from a CarePlan, where they are children, and from
+            // the root, where they sit one level lower.
+            var members = element.Descendants(XName.Get(MemberElementName)).ToList();
+
+            // A provider can have several rows, within a plan or across plans, so this can be
+            // lower than the member count.
+            var providerCount = members
+                .Select(m => (string)m.Attribute(XName.Get(ProviderUidAttributeName)))
+                .Distinct()
+                .Count();
+
+            element.SetAttributeValue(XName.Get("HasMembers"), members.Count > 0 ? "Y" : "N");
+            element.SetAttributeValue(XName.Get("MemberCount"), members.Count);
+            element.SetAttributeValue(XName.Get("ProviderCount"), providerCount);
+            element.SetAttributeValue(XName.Get("SkippedRowCount"), skippedRowCount);
         }
 
         /// <summary>
